A stored campaign time has a start and a finish, but only as text, so anyone who wants the length of the slot must interpret both strings themselves and decide what to do with bad ones. We want the record to give its own length, independent of the machine's regional settings. It should give no length when either time is missing or unreadable, or when the finish precedes the start.

The comment above the fields states the situation plainly: StartTime and FinishTime are plain strings, and nothing checks their format or their order. That is acceptable for storage, but it leaves the most obvious question about a slot, how long it lasts, to each caller. With "9:00" and "10:30" the record holds two pieces of text, and even comparing them as text misleads, because "9:00" sorts after "10:30". Every caller that needs the length has to parse the strings, and two callers could easily choose different rules.

I want the class to answer this itself through GetDuration, which returns a TimeSpan?. I prefer a nullable result to an exception because the stored text is free-form, so an unreadable value is an ordinary case and not a fault. I also leave assignment alone: rejecting bad text there would stop existing rows from loading, which is far more than this need justifies. A method suits better than a property here, since the class is a mapped record and a method cannot be mistaken for another column or bound value. The cost is that a XAML binding cannot use it directly, but code-behind can.

For parsing I use DateTime.TryParse with the invariant culture, so the same row means the same thing on every machine. The exact format in use is not fixed anywhere I can rely on, so I accept what that parser accepts, "9:00", "09:00" and "9:00 AM" alike, and do not settle on one pattern. NoCurrentDateDefault keeps today's date out of the result, which also lets me refuse text that carries a real date: "2020-01-01" would otherwise pass as midnight. Null or empty text simply fails to parse and gives null.

The order rule needs a decision. A record refers to one day through its DayID, so I treat a finish before the start as having no length and do not guess that it runs past midnight. Thus "9:00" to "10:30" gives one hour thirty minutes, while "22:00" to "02:00" gives null, and so does "22:00" to "00:00". Equal times give zero, which is different from null. The existing comment has to be reworded too, because its claim that nothing here checks format or order stops being true.

CampaignTime_Ex derives from CampaignTime, so it gains the method without any work; I still have to check that it does not already declare a member of that name. The content tests build the table from ID, DayID, StartTime and FinishTime, and that list needs no addition since nothing new is stored. Tests should pin the ordinary slot, a mix such as "9:00 AM" to "13:00" giving four hours, equal times, reversed times, a missing value on either side, unreadable text, and a date in place of a time. One case should run under a non-English current culture to hold the invariant parsing in place.

@@ -7,6 +7,7 @@
  * them. CampaignTime_Base repeats the values and the copy and compare logic without table mapping.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Data;
 using System.Reflection;
@@ -55,8 +56,8 @@
 			FinishTime = @FinishTime";
 	
 		/// <summary>
-		/// StartTime and FinishTime are plain strings, so nothing here checks their format or that
-		/// the start comes before the finish.
+		/// StartTime and FinishTime are plain strings, stored without a check of their format or
+		/// order; only GetDuration interprets them.
 		/// </summary>
 		protected Guid? _p_id = null;
 		protected Guid? _p_dayid = null;
@@ -107,6 +108,32 @@
 			}
 		}	
 
+
+		/// <summary>
+		/// Time from start to finish within the one day. Null when either value is missing or is
+		/// not a time of day, or when the finish comes before the start; equal times give zero.
+		/// </summary>
+		public virtual TimeSpan? GetDuration()
+		{
+			TimeSpan? start = ParseTimeOfDay(_StartTime);
+			TimeSpan? finish = ParseTimeOfDay(_FinishTime);
+
+			if (null == start || null == finish) return null;
+			if (finish < start) return null;
+			return finish - start;
+		}
+
+		/// <summary>
+		/// Reads text with the invariant culture and refuses anything that carries a date.
+		/// </summary>
+		private static TimeSpan? ParseTimeOfDay(String text)
+		{
+			DateTime parsed;
+			if (!DateTime.TryParse(text, CultureInfo.InvariantCulture,
+				DateTimeStyles.NoCurrentDateDefault, out parsed)) return null;
+			if (parsed.Date != DateTime.MinValue) return null;
+			return parsed.TimeOfDay;
+		}
 
 #region Persistent Overrides
 
